Assigning `Coordinates` on an axial shading pattern accepts any array of numbers. An axis is two points, so too few or too many values, or a NaN or infinite value, end up in the pattern dictionary as a `/Coords` entry that does not describe an axis. The mistake only shows later, as a gradient that does not paint or a damaged document.

Such an assignment should fail at once with an `ArgumentException` that says what is wrong, and leave the axis already stored unchanged. Valid four-number axes and `null` must keep working as today, and the documentation should state the rule.

The `Coordinates` setter looks up the `/Shading` dictionary and, for any value that is not null, wraps the array in a `PDFArray` and stores it under `/Coords`. Nothing in between looks at the array. The only thing the setter distinguishes is null from not null, so an empty array, three numbers or seven numbers all go the same way as a proper axis.

That does not fit what the entry means. An axial shading is defined by a starting point and an ending point, which the PDF format stores as four numbers by position: x0, y0, x1, y1. A shorter array has no complete ending point, and a longer one carries entries that mean nothing. The summary on the property speaks of the starting and ending points but never says how many numbers are expected or in which order, so a caller has to guess, and a wrong guess is silently accepted.

The second hole is the values themselves. A `double` can hold NaN or an infinity, and these come out of ordinary arithmetic, for example when a gradient is scaled by a width of zero. PDF number syntax has no notation for either. How the array is turned into text is a matter for the Cos classes, but whatever they write for such a value is probably not a number a reader can parse, so the harm may reach further than one gradient.

Take `{ 0, 0, 100 }` as an input. Today the setter builds a three-entry array and stores it, and the caller gets no signal. With the check in place the assignment throws an `ArgumentException` whose message begins "The shading axis needs exactly 4 numbers (x0, y0, x1, y1), but 3 were given." For `{ 0, 0, double.NaN, 0 }` the count is right, so today it is stored as well; afterwards the message begins "The shading axis coordinate x1 must be a finite number." The plain horizontal axis `{ 0, 0, 100, 0 }` passes both tests and reaches the same `PDFArray` construction and `SetArray` call as before.

I want the failure at the assignment because that is where the faulty array and the code that computed it are still together. By the time a viewer refuses the shading, nothing points back to the property. Quietly repairing the input would be worse: padding a short array with zeros or cutting a long one gives a gradient that paints something, only not what was asked for, and replacing NaN with zero hides a division error in the caller. So I reject and do not adjust.

The check runs inside the existing branch for non-null values, ahead of the `PDFArray` construction. The dictionary lookup has happened by then, but a lookup changes nothing, so a rejected value leaves the previous `/Coords` in place. That matters to a caller who catches the exception and goes on with the old axis. Null never reaches the check and still takes the else branch, so it keeps its present meaning.

I keep the four coordinate names in one small static array and take the required count from its length. The count and the names in the messages then cannot drift apart, and the message for a non-finite value can say which coordinate is wrong instead of giving a bare index. The parameter name on the exception is "value", since that is what the argument of a property setter is called and what a caller would expect to read there.

An axis whose two points coincide is a case I leave alone on purpose. It is well formed, four finite numbers, and the PDF format covers it by painting nothing. It can arise legitimately when a gradient is laid over a shape with no extent, and throwing there would break callers who pass something permitted. Negative and very large finite numbers are accepted for the same reason: the pattern has no way to know which region of the page they are meant for.

The getter stays as it is. A pattern can also wrap an existing Cos object, and such a document may already contain a malformed `/Coords`. Hiding that array or throwing on read would take away the caller's means of inspecting the document. The consequence is that reading such an axis and assigning it straight back now throws. I accept that, because the second step is a fresh request to store something that is not an axis, and I say in the property remarks that only assigned values are checked.

`PDFLinearGradientPattern` derives from this class, so it inherits the stricter setter. It probably hands over two points as four numbers, which go through unchanged, but that still has to be checked before this lands, in particular whether any path there assigns an incomplete array and fills it in later. The new helper and the name array are private, so nothing is added to the surface that a derived class sees.

On the documentation side, the property needs its count, its order, the meaning of null and the exception spelled out, since the exception is the one thing a caller will notice. The class remarks describe the axis only in words, so one sentence there should tie it to `Coordinates`. `ArgumentException` lives in the `System` namespace, which has to be imported alongside the generic collections; the rest is basic string formatting and `double` tests from the standard library.

Tests should pin down a valid axis reading back with the same four values, and null clearing it. Lengths of zero, three and five should each throw, as should NaN and both infinities, with at least one case in the last position so that the loop is known to reach the end. The most valuable one sets a good axis, attempts a bad one, and confirms that the good axis is still there. A final case with two identical points guards against someone tightening the rule later without meaning to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Functions;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -14,12 +15,17 @@
     /// The colors along the axis are determined by an interpolation function. 
     /// Regions beyond the endpoints of the axis can be painted with the colors of the
     /// endpoints or not painted at all.
+    /// The two endpoints are given by <see cref="Coordinates"/> as exactly four finite numbers.
     /// </remarks>
     public class PDFAxialShadingPattern : PDFShadingPattern
     {
 
         PDFFunction func;
         PDFColorSpace colorSpace;
+
+        // Entries of the /Coords array, in the order in which they are stored. The length of
+        // this array is also the number of values that an axis must have.
+        static readonly string[] AxisCoordinateNames = new string[] { "x0", "y0", "x1", "y1" };
 
         /// <summary>
         /// Ctor. Creates new instance of the <see cref="PDFAxialShadingPattern"/> class.
@@ -44,6 +50,42 @@
         internal PDFAxialShadingPattern(PDFCosObject rawPattern)
             : base(rawPattern)
         {
+        }
+
+        /// <summary>
+        /// Checks that the given values describe a shading axis that can be stored in /Coords.
+        /// </summary>
+        /// <param name="coordinates">Values to check, must not be null.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of values is wrong, or one of them is not a finite number.
+        /// </exception>
+        static void ValidateAxis(double[] coordinates)
+        {
+            // The entries are read by position: a short array has no complete ending point,
+            // and the extra entries of a long one have no meaning.
+            if (coordinates.Length != AxisCoordinateNames.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The shading axis needs exactly {0} numbers ({1}), but {2} were given.",
+                        AxisCoordinateNames.Length,
+                        string.Join(", ", AxisCoordinateNames),
+                        coordinates.Length),
+                    "value");
+            }
+
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                // PDF numbers have no notation for NaN or infinity.
+                if (double.IsNaN(coordinates[i]) || double.IsInfinity(coordinates[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The shading axis coordinate {0} must be a finite number.",
+                            AxisCoordinateNames[i]),
+                        "value");
+                }
+            }
         }
         
         /// <summary>
@@ -94,6 +136,19 @@
         /// <summary>
         /// Gets or sets the coordinates of the starting and ending points of the shading axis.
         /// </summary>
+        /// <value>
+        /// Four finite numbers in the order x0, y0, x1, y1, where (x0, y0) is the starting point
+        /// and (x1, y1) is the ending point, or <c>null</c> if the pattern has no axis.
+        /// </value>
+        /// <remarks>
+        /// Setting <c>null</c> removes the axis. The two points may coincide.
+        /// Only assigned values are checked: an axis that comes from an existing pattern
+        /// is returned as it is stored there.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned array does not have exactly four entries, or one of them is NaN or infinite.
+        /// The axis stored before the assignment is kept.
+        /// </exception>
         public double[] Coordinates {
             get {
                 PDFDictionary shadingDic = GraphicsContainerObject.Dictionary.GetValue("/Shading", (PDFDictionary)null);
@@ -108,6 +163,8 @@
                 PDFDictionary shadingDic = GraphicsContainerObject.Dictionary.GetValue("/Shading", (PDFDictionary)null);
                 if (value != null)
                 {
+                    // Check first, so that a rejected value leaves the stored axis untouched.
+                    ValidateAxis(value);
                     PDFArray coords = new PDFArray(value);
                     shadingDic.SetArray("/Coords", coords);
                 }
